A Google Cloud connection accepts any combination of settings, even ones that cannot work. The proxy can be switched on with no host, or with a port outside the TCP range. A proxy can be set to use the credential repository with no entry chosen. File logging can be on with no log path, and local or log paths can hold characters no path allows. Nothing reports these problems until the connection is used. The connection should be able to report every such problem in a readable form, without changing any stored value or the saved format.

Right now the class is a plain bag of auto-properties. The constructor fills most of them with the value its DefaultValue attribute names, and four XmlIgnore views encrypt into and decrypt out of the Safe* backing strings. No member checks whether the values fit together. ProxyPort is a plain int with a default of 0, so a negative number or 70000 is stored as happily as 8080. UseProxy is a separate bool from ProxyHost, so UseProxy can be true while ProxyHost is still the empty string the constructor set. LogToFile is an independent flag next to LogPath, which starts as String.Empty. ProxyUseCredentialRepository can be true while ProxyCredentialConnectionID is never set. That property is not even assigned in the constructor, so it starts as null.

The loader assigns these properties one at a time from parsed text. It uses ParseToBoolean, ToInt and ToEnum, and it copies ProxyHost, LogPath and similar strings directly. Each value arrives alone, and nothing afterwards checks that the whole set makes sense. The result is that bad combinations stay hidden until some later part of the program tries to open a proxy or a log file.

I want the connection itself to say what is wrong with its settings. The class already knows what every field means, so this is the natural place. I plan a public method that returns one message per problem, plus a bool shortcut. I am deliberately not putting the checks into the setters. The loader sets fields one by one, so UseProxy can be read as true before ProxyHost has been read. A setter that threw or rejected values would break loading, and it would change what the loader gets today. The XML side has to stay untouched too. The class carries an XmlSerializerAssembly attribute that points at a pre-generated serializer assembly, so I add no properties at all. I add only methods and one public constant, which the XmlSerializer does not write. No DefaultValue changes, and no constructor values change.

The checks are split into small private methods, each placed next to the properties it looks at. The public method calls them in a fixed order: remote folders, local paths, logging, then the proxy. The messages therefore always come out in the same order, which a caller can show as a list and a test can compare directly. Each helper takes the shared List<string> and only appends to it. That needs a using for System.Collections.Generic, which the file does not import yet. For path characters I call System.IO.Path.GetInvalidPathChars fully qualified instead of importing System.IO. The class has a property called Directory, and I would rather not have anyone wonder whether it clashes with the System.IO type. I name the public methods GetSettingErrors and HasValidSettings instead of something short like Validate or IsValid. That lowers the chance of hiding a member the base class may already declare, which I still have to check.

My rule for what gets checked is that only settings in effect are checked. When UseProxy is false, the proxy fields are left alone, whatever they hold. A stale ProxyHost or an odd port from an earlier configuration does no harm while the proxy is off, and flagging it would just be noise. The same goes for LocalPath, which is checked only when ShowLocalFiles is true, and for LogPath, which is checked only when LogToFile is true. Some checks apply regardless. CertificatePath gets its path-character check always, because I cannot tell from these properties when it is used. VerboseLevel is checked for being negative always, because a negative level is meaningless whatever else is set.

The proxy rules are as follows. ProxyHost must be non-blank. It also must not look like a URL, meaning it must not contain "://", and must not contain spaces or tabs. Users often paste a full address there. ProxyPort must lie between 0 and the new MAX_PROXY_PORT of 65535. I keep 0 allowed, because the existing comment calls 0 the unset port, and I do not know whether an unset port means a default port further down. Rejecting it could flag connections that work. The check uses the exact comparison ProxyPort < 0 || ProxyPort > MAX_PROXY_PORT. If ProxyUseCredentialRepository is true, ProxyCredentialConnectionID must be non-blank. I use string.IsNullOrWhiteSpace there because the value starts out null. Otherwise, a ProxyDomain or a stored proxy password without a ProxyUserName is reported. For the password I look only at whether SafeProxyPassword is empty. I never read ProxyPassword, so validation never calls the encryption service and never decrypts anything.

The remote folders, Directory and HomeDirectory, are object-name prefixes in cloud storage, which cannot contain carriage returns or line feeds. So the only thing I check there is line breaks. An empty folder means the root and stays valid. I leave separators and leading slashes alone, because I do not know how the browsing code treats them, and rejecting them could reject working setups.

Null handling matters in every helper. The loader may assign null, and ProxyCredentialConnectionID starts as null, so both character helpers return false for null or empty input before calling IndexOfAny. The blank checks use IsNullOrWhiteSpace. A ProxyHost that is blank does not go on to the URL and space checks, because those sit in the else branches. A LogPath that is blank produces the "requires a log path" message and skips the path-character check.

Take a fresh instance as a first example. Today nothing can be asked of it. With the new methods, GetSettingErrors returns an empty array and HasValidSettings returns true. Directory and HomeDirectory are "", ShowLocalFiles is true but LocalPath is "", CertificatePath is "", LogToFile is false and VerboseLevel is 0. UseProxy is false, so the null ProxyCredentialConnectionID is never looked at. This matters: the defaults the constructor sets must never count as errors, or every new connection would show warnings.

A second example: UseProxy = true, ProxyHost = "", ProxyPort = 70000, and everything else left at its default. Today all three values are stored and nothing complains. With the change the method returns two messages in order. The first is "A proxy host is required when a proxy is used." The second is "The proxy port must be between 0 and 65535." ProxyUseCredentialRepository is false, ProxyDomain is "" and SafeProxyPassword is "", so no third message appears. If I then set LogToFile = true with LogPath still empty, "Logging to a file requires a log path." comes before the two proxy messages, because logging is checked before the proxy.

Nothing existing changes behaviour. The constructor, the four encrypting views, ClearCredential, Clone and DoSetUserName stay exactly as they are. The loader's assignments compile and behave as before, because no property gains a check in its setter. The ProxyPort comment gains a sentence about the range the new method enforces. The class-level comment gains a sentence describing the reporting, so neither comment is left out of date.

Tests should pin down several things. A default instance is valid. Each rule fires alone with its exact message. Proxy fields are ignored while UseProxy is false, even with a port of -1 and a blank host. Port 0 and port 65535 pass, while -1 and 65536 fail. A null ProxyCredentialConnectionID with the repository flag on produces the repository message, not an exception. A LogPath containing a character from GetInvalidPathChars is reported only while LogToFile is true. Messages keep the fixed group order. One more test should show that calling the method leaves every property, including the Safe* strings, unchanged.

@@ -4,11 +4,14 @@
  * XML-ignored views over the Safe* properties. Each view encrypts on write and decrypts on read
  * with the same key through BusinessManager.EncryptionService, so only ciphertext reaches the
  * serializer. ClearCredential and DoSetUserName override base-class hooks that let the owning
- * connection reset or assign the user name for this connection type.
+ * connection reset or assign the user name for this connection type. GetSettingErrors reports
+ * settings that cannot work together, such as a proxy without a host or file logging without a
+ * log path, without changing any stored value.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime;
 	using System.Text;
 	using System.Xml.Serialization;
@@ -24,6 +27,11 @@
 	{
 		public const string CLIENT_ID = "YOUR_CLIENT_ID";
 		public const string CLIENT_SECRET = "YOUR_CLIENT_SECRET";
+
+		/// <summary>
+		/// Highest proxy port accepted by GetSettingErrors. Port 0 stays allowed as the unset value.
+		/// </summary>
+		public const int MAX_PROXY_PORT = 65535;
 
 		/// <summary>
 		/// The constructor sets each value to match its DefaultValue attribute, so a new instance
@@ -89,15 +97,59 @@
 
 		[DefaultValue("")]
 		public string HomeDirectory { get; set; }
+
+		/// <summary>
+		/// Remote folders are object name prefixes, which cannot hold line breaks. An empty folder
+		/// means the root and is accepted.
+		/// </summary>
+		private void ValidateRemoteDirectories(List<string> errors)
+		{
+			if (ContainsLineBreak(this.Directory))
+				errors.Add("The directory cannot contain line breaks.");
+
+			if (ContainsLineBreak(this.HomeDirectory))
+				errors.Add("The home directory cannot contain line breaks.");
+		}
 	
 		[DefaultValue("")]
 		public string LocalPath { get; set; }
 
+		/// <summary>
+		/// The local path only matters while local files are shown, so it is checked only then.
+		/// The certificate path is always checked. Empty paths are accepted.
+		/// </summary>
+		private void ValidateLocalPaths(List<string> errors)
+		{
+			if (this.ShowLocalFiles && ContainsInvalidPathChars(this.LocalPath))
+				errors.Add("The local path contains characters that are not allowed in a path.");
+
+			if (ContainsInvalidPathChars(this.CertificatePath))
+				errors.Add("The certificate path contains characters that are not allowed in a path.");
+		}
+
 		[DefaultValue("")]
 		public string LogPath { get; set; }
 
 		[DefaultValue(false)]
 		public bool LogToFile { get; set; }
+
+		/// <summary>
+		/// A negative verbose level is always reported. The log path is only checked while
+		/// LogToFile is set: it must not be blank and must be a usable path.
+		/// </summary>
+		private void ValidateLogging(List<string> errors)
+		{
+			if (this.VerboseLevel < 0)
+				errors.Add("The verbose level cannot be negative.");
+
+			if (!this.LogToFile)
+				return;
+
+			if (string.IsNullOrWhiteSpace(this.LogPath))
+				errors.Add("Logging to a file requires a log path.");
+			else if (ContainsInvalidPathChars(this.LogPath))
+				errors.Add("The log path contains characters that are not allowed in a path.");
+		}
 
 	
 		/// <summary>
@@ -176,7 +228,8 @@
 
 		/// <summary>
 		/// A port of 0 is both the constructor value and the serializer default, so an unset port
-		/// is omitted from the XML.
+		/// is omitted from the XML. While UseProxy is set, GetSettingErrors reports a port below 0
+		/// or above MAX_PROXY_PORT; the value itself is stored as given.
 		/// </summary>
 		[DefaultValue(0)]
 		public int ProxyPort { get; set; }
@@ -186,6 +239,41 @@
 
 		[DefaultValue(false)]
 		public bool ProxyUseCredentialRepository { get; set; }
+
+		/// <summary>
+		/// Proxy settings are only checked while UseProxy is set; otherwise they are ignored, even
+		/// when they hold leftover values. The proxy password is judged by whether its encrypted
+		/// backing value is empty, so no decryption happens here.
+		/// </summary>
+		private void ValidateProxy(List<string> errors)
+		{
+			if (!this.UseProxy)
+				return;
+
+			if (string.IsNullOrWhiteSpace(this.ProxyHost))
+				errors.Add("A proxy host is required when a proxy is used.");
+			else if (this.ProxyHost.Contains("://"))
+				errors.Add("The proxy host must be a host name or address, not a URL.");
+			else if (this.ProxyHost.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+				errors.Add("The proxy host cannot contain spaces.");
+
+			if (this.ProxyPort < 0 || this.ProxyPort > MAX_PROXY_PORT)
+				errors.Add(string.Format("The proxy port must be between 0 and {0}.", MAX_PROXY_PORT));
+
+			if (this.ProxyUseCredentialRepository)
+			{
+				if (string.IsNullOrWhiteSpace(this.ProxyCredentialConnectionID))
+					errors.Add("A proxy credential entry must be selected when the credential repository is used.");
+
+				return;
+			}
+
+			if (!string.IsNullOrWhiteSpace(this.ProxyDomain) && string.IsNullOrWhiteSpace(this.ProxyUserName))
+				errors.Add("A proxy domain requires a proxy user name.");
+
+			if (!string.IsNullOrEmpty(this.SafeProxyPassword) && string.IsNullOrWhiteSpace(this.ProxyUserName))
+				errors.Add("A proxy password requires a proxy user name.");
+		}
 
 		/// <summary>
 		/// Stored encrypted in SafeRefreshToken. Clearing it with null or empty leaves an empty
@@ -287,6 +375,33 @@
 		public int VerboseLevel { get; set; }
 
 		/// <summary>
+		/// Checks the settings that are in effect and returns one message per problem, in a fixed
+		/// order: remote folders, local paths, logging, then proxy. Settings that are switched off,
+		/// such as the proxy fields while UseProxy is false, are not checked. Nothing is changed,
+		/// and an empty array means the connection can be used as configured. A new instance
+		/// returns an empty array.
+		/// </summary>
+		public string[] GetSettingErrors()
+		{
+			List<string> errors = new List<string>();
+
+			this.ValidateRemoteDirectories(errors);
+			this.ValidateLocalPaths(errors);
+			this.ValidateLogging(errors);
+			this.ValidateProxy(errors);
+
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// True when GetSettingErrors finds nothing to report.
+		/// </summary>
+		public bool HasValidSettings()
+		{
+			return this.GetSettingErrors().Length == 0;
+		}
+
+		/// <summary>
 		/// Runs the base reset first, then empties the user name and both refresh tokens by writing
 		/// the encrypted backing properties directly. This avoids calling the encryption service
 		/// for an empty value.
@@ -311,6 +426,25 @@
 		}
 
 		/// <summary>
+		/// Null or empty paths are treated as unset and never reported.
+		/// </summary>
+		private static bool ContainsInvalidPathChars(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return false;
+
+			return path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0;
+		}
+
+		private static bool ContainsLineBreak(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			return value.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+		}
+
+		/// <summary>
 		/// Accepts the user name only when the caller is addressing a GoogleCloud connection. A
 		/// non-null value is stored and true is returned; an empty string is accepted. A null value
 		/// or a different connection type returns false and leaves UserName unchanged.
